A training course records its hours and its days, but nothing relates the two. A course saved as 200 hours over 5 days, or with a negative count, looks as good as any other, and a screen that wants the daily load must work it out itself. A course should offer, for binding, its average hours per day and whether its hours and days contradict each other, both staying current as either count changes. A count of zero or null means "not given" and is no contradiction. The counts themselves must still be stored exactly as assigned.

Hr_Course_Hours and Hr_Course_Days are two nullable ints whose setters each make one SetProperty call and stop there. The comment above the hours property says so outright: nothing derives one from the other and negative values are not rejected. Yet together they describe one thing, the length of a course, and some pairs of values cannot both be right. The class holds both numbers, so it is the natural place to say what they mean together.

Take hours 30 and days 5. Under the present setters both numbers are stored and the object says nothing more; any screen wanting the daily load has to divide them and guard against null and zero on its own. With hours 200 and days 5 the result is just as quiet, although five days hold only 120 hours. Hours of -4 are accepted in the same way.

The obvious alternative is to make the setters refuse bad values, and I decide against it. The edit form fills the hours first and the days second, so a throwing setter would judge a half-filled object. Saved courses may also contain odd pairs, and loading one must not start failing. So the setters keep storing whatever they receive, and the judgement goes into separate read-only properties a screen can show or act on.

I add two of them. Hr_Course_Hours_Per_Day is a nullable decimal, and Hr_Course_Length_Conflict is a bool. For 30 and 5 they give 6 and false. For 200 and 5 they give null and true, because an average of 40 hours a day is not a figure anyone should read as real. For -4 hours, with any number of days, they also give null and true.

Zero needs care. The edit form passes 0 as the fallback when it reads the hours and days boxes, so a blank box probably arrives as 0 and not as null. If 0 days counted as a contradiction, every course with only its hours filled in would be flagged. I therefore treat null and 0 alike as not given: the average is null and the conflict stays false unless the other count is negative. This also rules out a division by zero, since the division runs only when both counts are above zero.

The upper bound is 24 hours for each day, held in a named constant. A tighter limit, such as a working day of eight hours, would be a policy I have no ground for in this class, and it would flag perfectly real intensive courses. Exactly 24 per day is allowed: 120 hours over 5 days gives 24 and no conflict, while 121 over 5 is a conflict. The multiplication is done in long, because a very large day count times 24 would overflow an int and could turn a harmless pair into a false conflict.

The average is left unrounded. Hours 20 over 3 days gives 6.666 and so on, and the screen picks its own format. Integer division would silently give 6, so the hours are cast to decimal before dividing.

Computing both values on the fly inside their getters would be shorter, but a bound control would then never learn that they had changed, because the setters announce only their own names. I keep a backing field for each and assign them through SetProperty with the property's name as a literal, the same call the setters already make. That is probably a generic method, since it already takes a ref to an int? here, so a bool field should bind to it as well; the build will settle that. It also lets me avoid relying on any other member of the base class.

One private method does the calculation, and both setters call it after storing their own value. The order matters a little. A listener that reacts to the Hr_Course_Hours notification and reads the average at that moment still sees the previous one; the notification for the average follows directly. Bindings work by property name, so they end up right. Changing a course from 30 hours over 5 days to 200 over 20 passes briefly through 200 over 5, which raises the conflict and then clears it. That is an honest account of the object between two assignments.

The objects also travel through the employees service, so the wire format deserves thought. Both new properties have a getter only, and serializers that work from public read/write properties pass over such members. The receiving side should rebuild the two values as its hours and days setters run, in whichever order they come. If some code walks the properties of an entity by reflection to build database parameters, it would meet two extra names; that still has to be checked.

Existing callers keep what they have. The names and types of the hours and days stay the same, and the getters return the stored numbers, negative ones included. The one difference they can notice is that assigning hours or days may now raise notifications for two further names. The opening comment and the one on the hours property both describe the old state, so they have to be rewritten to match.

A test should pin the pairs 30 and 5, 120 and 5, 121 and 5, and 20 and 3, then 0 and null on either side, and a negative count on either side. It should assign hours and days in both orders and expect the same outcome. It should also check that int.MaxValue days with a modest number of hours gives no conflict, and that a change in the average raises a notification under its own name.

@@ -1,8 +1,10 @@
 /*
- * Describes one training course with six bindable properties: a nullable decimal key, a course
- * number held as text, two names, and nullable counts of hours and days. Every getter returns its
- * field as stored. Every setter goes through the inherited SetProperty with the property's own
- * name as a literal.
+ * Describes one training course with six settable properties: a nullable decimal key, a course
+ * number held as text, two names, and nullable counts of hours and days. Two read-only properties
+ * follow from the hours and days: the average hours per day, and whether the two counts contradict
+ * each other. Every getter returns its field as stored. Every value, settable or derived, is
+ * assigned through the inherited SetProperty with the property's own name as a literal, so all
+ * eight properties can be bound.
  */
 using RENVAREX.BaseClasses;
 
@@ -13,6 +15,11 @@
     public class HrCourses : BaseNotifyPropertyChanged
     {
         #region private Fields
+
+        /// <summary>
+        /// The most hours that one course day can hold.
+        /// </summary>
+        private const int HoursInDay = 24;
 
 
 
@@ -31,6 +38,13 @@
         private int? _HrCourseHours;
 
         private int? _HrCourseDays;
+
+        /// <summary>
+        /// This field and the next are derived; only RefreshCourseLength assigns them.
+        /// </summary>
+        private decimal? _HrCourseHoursPerDay;
+
+        private bool _HrCourseLengthConflict;
         #endregion
 
         #region public Properties
@@ -84,8 +98,9 @@
         }
 
         /// <summary>
-        /// Hours and days are independent nullable ints; nothing here derives one from the other or
-        /// rejects negative values.
+        /// Hours and days are stored as given, negative values included; neither is adjusted to fit
+        /// the other. Setting either one refreshes Hr_Course_Hours_Per_Day and
+        /// Hr_Course_Length_Conflict.
         /// </summary>
         public int? Hr_Course_Hours
         {
@@ -96,6 +111,7 @@
             set
             {
                 SetProperty(ref _HrCourseHours, value, "Hr_Course_Hours");
+                RefreshCourseLength();
             }
         }
 
@@ -108,7 +124,55 @@
             set
             {
                 SetProperty(ref _HrCourseDays, value, "Hr_Course_Days");
+                RefreshCourseLength();
             }
+        }
+
+        /// <summary>
+        /// Average hours per day, unrounded. Null unless hours and days are both above zero and do
+        /// not contradict each other.
+        /// </summary>
+        public decimal? Hr_Course_Hours_Per_Day
+        {
+            get
+            {
+                return _HrCourseHoursPerDay;
+            }
+        }
+
+        /// <summary>
+        /// True when either count is negative, or when the hours do not fit into the days. A count
+        /// of null or zero means "not given" and is no conflict by itself.
+        /// </summary>
+        public bool Hr_Course_Length_Conflict
+        {
+            get
+            {
+                return _HrCourseLengthConflict;
+            }
+        }
+        #endregion
+
+        #region private Methods
+
+        private void RefreshCourseLength()
+        {
+            int hours = _HrCourseHours.GetValueOrDefault();
+            int days = _HrCourseDays.GetValueOrDefault();
+            bool bothGiven = hours > 0 && days > 0;
+
+            // long, because a large day count times 24 does not fit an int.
+            bool conflict = hours < 0 || days < 0
+                || (bothGiven && hours > (long)days * HoursInDay);
+
+            decimal? hoursPerDay = null;
+            if (bothGiven && !conflict)
+            {
+                hoursPerDay = (decimal)hours / days;
+            }
+
+            SetProperty(ref _HrCourseHoursPerDay, hoursPerDay, "Hr_Course_Hours_Per_Day");
+            SetProperty(ref _HrCourseLengthConflict, conflict, "Hr_Course_Length_Conflict");
         }
         #endregion
 
